The main window reads the agent record only once, at start-up. If staff rename their own agent through the Agent button, the title keeps showing the old name, and the trucking list may open with an outdated agent code, until the program is restarted. There is also no direct way to ask the window for current data. Please have the title and the agent record follow the saved data once the agent dialog closes, and let F5 do the same at any time while also reloading the open booking list. Holding F5 down should reload only once. Start-up should look the same as today.

The window keeps an agent record in `AgentData` and shows its name in the title. Both are set in `LoadValidation`, which runs from the form's Load handler. That method also opens the booking list, so it is start-up code rather than something to call again later. From then on the record and the title are a snapshot of the moment the window opened.

The snapshot goes wrong in `ToolsAgent_ItemClick`. This handler opens `ConsolAgentSaveForm` with the current record, waits for it to close, and then calls `RefreshSelfForm`, which concerns the booking list. Nothing there reads the agent row again or touches the title. The one dialog in this window that is meant for editing the agent is therefore also the one whose result the window does not pick up.

Take a designer title of "Consol" and an agent named "Alpha". After Load the title is "Consol[Alpha]". The user opens the agent dialog, renames the agent to "Beta" and saves. Under the present lines the title remains "Consol[Alpha]" until the program is started again. With the new lines the row is read again after the dialog closes, and the title becomes "Consol[Beta]".

Calling `LoadValidation` a second time is the obvious shortcut, but it fails on the title. The present statement appends to whatever `this.Text` already holds, so the second run gives "Consol[Alpha][Beta]". It would also go through `BookingListForm` and could open a booking list the user has closed. A reload has to build the title from a fixed starting text and leave the opening of windows alone.

So I split the lookup out as `LoadAgentData`, and leave `LoadValidation` as that lookup followed by `BookingListForm`. The fixed starting text goes into a `BaseTitle` field. I capture it in the Load handler just before `LoadValidation`, not in the constructor, because today the name is added to whatever the title is at Load. A title assigned between construction and first showing therefore still counts.

The no-match case needs a decision. At present a missing row leaves the title untouched, and setting it to `BaseTitle` at Load gives the same text. On a later reload the row may have gone, and then the bracketed name should go as well, because `AgentData` is null and the window should not claim an agent it no longer has. Writing the title in both cases covers this with one if/else.

A failed query is different from a missing row. The present method sets `AgentData` to null before it asks the database, which is harmless at start-up because the field is null anyway. On a reload it would throw away a good record only because the connection dropped for a moment. I assign the field from the query result directly, so if `SelectOneData` throws, both the old record and the old title survive and the user sees the error message.

Reloading after the agent dialog covers changes made in this window, but not those made elsewhere. Another member of staff may edit the agent or add bookings from a different machine. For that the user needs a way to ask for current data, and F5 is the key people already expect for it. A timer would also work, but it would reload the list while someone is reading or selecting rows, so I prefer an explicit request.

I handle the key by overriding `ProcessCmdKey` on the main form. A `KeyDown` handler on the parent would usually miss it, because focus normally sits in a control of the booking list. WinForms passes command keys up through the parents of the focused control, and for an MDI child that chain reaches the main form. A modal dialog has no such parent, so pressing F5 in one of the tool dialogs does not reload the window behind it.

The comparison is against `Keys.F5` exactly, and `keyData` includes modifiers, so Ctrl+F5 and every other key go to the base method as before. Holding the key produces a stream of key messages, and each would cost an agent query and a list reload. Windows sets bit 30 of `LParam` on the repeats: a first press with that bit clear reloads, while a repeat carrying 0x40000000 is consumed without doing anything.

Both triggers share `RefreshWindow`, which calls `RefreshSelfForm` first and `LoadAgentData` second. The order is deliberate. After the agent dialog the booking list is refreshed today, and it should still be refreshed even if the new agent query fails. The opposite order would let a failing lookup suppress a refresh that currently happens. The reload runs whether the dialog was saved or cancelled, since the handler does not look at the dialog result now either.

That unconditional reload has a further benefit. The dialog receives the `AgentData` object itself, so it may write into it before the user decides to cancel; I would have to check that. Reading the row afterwards replaces the object with what is actually stored. The trucking list is probably the other reader that gains, as it takes the agent code from this record. The agent button itself still does nothing without a record, but now F5 can supply one if the row appears later.

F5 does not open a booking list that has been closed. `RefreshSelfForm` only acts on an active child, and opening the list stays the job of the Booking button. One thing to check is whether the booking form already reacts to F5 by itself. If it does so through `KeyDown`, the main form now takes the key first; since the result is a reload of the same list, that is probably what the user wants anyway, but it should be confirmed by hand.

The constructor keeps its signature, and both the program entry point and the start-up test only construct the form from a staff record, so they are unaffected. A test should pin the title: one lookup gives "Consol[Alpha]", a second after a rename gives "Consol[Beta]" with no doubled brackets, and a vanished row gives "Consol". A second test should send F5 with the repeat bit clear and then set, and expect a single reload. Both need a database or a prepared agent row, because the handler is created inside the method.

@@ -3,7 +3,9 @@
  * and its agent foreign key. On Load the form looks up the agent row, adds the agent name to the
  * title and opens the booking list as the MDI child. Toolbar items open modal dialogs and pass
  * them the agent key or agent record. After each dialog closes, RefreshSelfForm reloads the
- * booking list if it is the active child. Event handlers show errors in message boxes, and helper
+ * booking list if it is the active child. After the agent dialog and on F5 the agent row is read
+ * again as well, so the record and the title follow edits. Event handlers show errors in message
+ * boxes, and helper
  * methods rethrow to them.
  */
 using DevExpress.XtraEditors;
@@ -20,9 +22,15 @@
         /// </summary>
         private int AgentPkey = 0;
         /// <summary>
-        /// Set by LoadValidation, and null when no agent row matches the key.
+        /// Set by LoadAgentData at start-up and on every reload, and null when no agent row matches
+        /// the key.
         /// </summary>
         private ConsolDataTypes.IAgent AgentData = null;
+        /// <summary>
+        /// The title without the agent name, taken when the form loads. LoadAgentData builds the
+        /// title from it, so repeated reloads do not pile up names.
+        /// </summary>
+        private string BaseTitle = "";
         public ConsolDataTypes.IAgentstaff AgentstaffData = null;
 
         /// <summary>
@@ -70,10 +78,35 @@
 
         #region Forms Events
 
+        /// <summary>
+        /// F5 reloads the window. Keys pressed in the MDI child come up to this form through the
+        /// parent chain, so F5 also works while the booking list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 and the like are passed on.
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the key reloads only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    RefreshWindow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
+
         private void SynoRexForm_Load(object sender, EventArgs e)
         {
             try
             {
+                // Must be taken before LoadValidation adds the agent name to the title.
+                BaseTitle = this.Text;
                 LoadValidation();
             }
             catch (Exception ex)
@@ -132,13 +165,15 @@
         {
             try
             {
-                // When LoadValidation found no agent, this button does nothing and shows no
+                // When the last agent lookup found no row, this button does nothing and shows no
                 // message.
                 if (AgentData != null)
                 {
                     ConsolCommons.ConsolAgentSaveForm agentList = new ConsolCommons.ConsolAgentSaveForm("AG", AgentData);
                     agentList.ShowDialog();
-                    RefreshSelfForm();
+                    // The dialog can change the agent itself, so the record and the title are
+                    // reloaded along with the booking list.
+                    RefreshWindow();
                 }
             }
             catch (Exception ex)
@@ -194,9 +229,12 @@
 
         #region Self Function
 
-        private void LoadValidation()
-        {
-            AgentData = null;
+        /// <summary>
+        /// Reads the agent row and shows its name in the title. When the query throws, the
+        /// previous record and title are kept.
+        /// </summary>
+        private void LoadAgentData()
+        {
             ConsolDataHandles.consolAgentHandler AgentHandler = new ConsolDataHandles.consolAgentHandler();
             try
             {
@@ -204,10 +242,24 @@
                 // consol_agent_pkey = 42 ".
                 string strWhere = string.Format("WHERE consol_agent_pkey = {0} ", AgentPkey);
                 AgentData = AgentHandler.SelectOneData(strWhere);
-                // The title becomes the designer text followed by the agent name in brackets, and
-                // is left unchanged when no agent matches.
+                // The title becomes the base title followed by the agent name in brackets, or the
+                // base title alone when no agent matches.
                 if (AgentData != null)
-                    this.Text = this.Text + "[" + AgentData.consol_agent_name + "]";
+                    this.Text = BaseTitle + "[" + AgentData.consol_agent_name + "]";
+                else
+                    this.Text = BaseTitle;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void LoadValidation()
+        {
+            try
+            {
+                LoadAgentData();
 
                 // Opens the booking list as soon as the window loads, so the user does not need to
                 // press the Booking button first.
@@ -242,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the booking list and then the agent. The list comes first so that a failing
+        /// agent lookup does not keep it from being refreshed.
+        /// </summary>
+        private void RefreshWindow()
+        {
+            try
+            {
+                RefreshSelfForm();
+                LoadAgentData();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private void RefreshSelfForm()
         {
             try
